A placed dungeon piece can give its drawing matrix and its list of collision boxes, but nothing else. Code that culls pieces before drawing has no box covering the whole model; it can only use the collision boxes, and a piece may have none. Code that checks whether a ground point is free, for example before stocking an enemy there, has to loop over the boxes itself. Pieces, and doors through their doorway piece, should also offer a world box around the drawn model and a test for whether a world point is inside the piece's collision.

Today `DungeonPiece` has two views of itself. `ModelToWorld` moves the model's centre at floor height to the origin, turns it by `Quarter` and places it at `Position`. `WorldBoxes` takes the same pivot, `new(def.Size.X / 2, def.BuriedMetres, def.Size.Z / 2)`, subtracts it from each catalog box, turns the pair with `ZoneProp.Turn` and adds `Position`. `DungeonDoor` goes through its `Piece` for `Boxes()`. Those are the only two questions a piece can answer.

Two more are missing, and both belong to this type because only it knows the pivot and the turn. The first is how far the drawn model reaches in the world. The collision boxes are the wrong answer: a decorative piece can have an empty `Boxes` array and still draw, and a doorway's boxes cover only the frame. What is drawn is the model's `Size` placed by `ModelToWorld`. The translation of minus half the size in X and Z means the model probably spans zero to `Size` in its own space. So the drawn extent is the box from `-centreOnFloor` to `def.Size - centreOnFloor`, turned and placed like any collision box. The second question is whether a world point is inside the piece. Callers doing that today would call `WorldBoxes()`, allocate the array and compare coordinates by hand, and they would likely disagree on whether a face counts.

The pivot is now written twice, once as three scalars in `ModelToWorld` and once as a vector in `WorldBoxes`. The comment notes they must match. With two more users coming, I pull it into a private static `CentreOnFloor(def)`. `ModelToWorld` then translates by `-CentreOnFloor(def)`, which is the same matrix as before because `CreateTranslation(-v)` with v = (Size.X/2, BuriedMetres, Size.Z/2) gives the same three offsets. That keeps the file's promise that drawing and collision line up, and now it holds by construction.

The turn-and-place step also repeats. `ZoneProp.Turn(min, max, Quarter)` followed by adding `Position` to both ends moves into a private `ToWorld(min, max)` that returns a min–max tuple. `WorldBoxes` becomes a loop that builds an `Aabb` from `ToWorld`. The new `Bounds()` is one call to `ToWorld`. `Blocks(point)` loops the catalog boxes through `ToWorld` and compares against the raw vectors. Because it never builds an `Aabb`, I don't need to rely on any accessor of that type. The comment about adding `Position` after the turn moves with the step into `ToWorld`, and the `WorldBoxes` comment now points at the shared pivot.

I thought about building `Bounds` as the union of `WorldBoxes()`. That fails for exactly the pieces culling has trouble with: an empty box list gives no union. It also measures collision rather than drawing. Using `Size` always gives an answer. I also thought about transforming the eight corners through `ModelToWorld` with `Vector3.Transform`. That would answer the same question a second way, and the result could drift from the collision path if `ZoneProp.Turn` and `CreateRotationY` ever differed at a boundary. Sending everything through `Turn` keeps one code path for every world box. `Turn` presumably returns an ordered min and max, since `WorldBoxes` already feeds its result straight into `Aabb`.

The edge case in `Blocks` is the boundary. Spawns and door positions are ground points at floor height, and a floor slab's box usually tops out exactly at the floor. With inclusive comparisons, every ground point on a floor would count as blocked, and the test would be useless for the job it is meant for. So the comparisons are strict on all six faces, and the summary says a point on a face is outside. An empty `Boxes` array blocks nothing and returns false. Nothing else has to change. `WorldBoxes`, `ModelToWorld` and `DungeonDoor.Boxes()` return what they returned before, so existing callers see no difference. `DungeonDoor` gains `Bounds()` and `Blocks(point)`, which forward to its `Piece` the same way `Boxes()` does.

Take a made-up definition: `Size` (4, 3, 2), `BuriedMetres` 0.5, one box from (0, 0, 0) to (4, 0.5, 2), placed at (10, 0, 20) with `Quarter` 0, assuming `Turn` leaves a zero quarter alone. The pivot is (2, 0.5, 1). `WorldBoxes` gives (8, −0.5, 19)–(12, 0, 21), both now and after the change. `Bounds()` gives (8, −0.5, 19)–(12, 2.5, 21): the full drawn height, not just the slab. `Blocks((10, 0, 20))` is false because Y equals the box's top. `Blocks((10, −0.2, 20))` is true.

With `Quarter` 1 the same piece's bounds turn with it. X and Z swap extents around (10, 0, 20), so the footprint is 2 wide in X and 4 deep in Z. That should agree with drawing the model's corners through `ModelToWorld`.

Tests should pin a few things. `ModelToWorld` must be unchanged for a handful of kinds and quarters. `Bounds` must match the four quarter turns of a box-free and a boxed definition, and contain every `WorldBoxes` entry where the boxes lie within `Size`. `Blocks` must return false on each face and true just inside. A door's `Bounds` and `Blocks` must equal those of its `Piece`.

@@ -2,9 +2,10 @@
  * Small value types describe one dungeon's doors, enemy spawns, spawn groups and placed pieces. A
  * door turns itself into a Door-kind piece at its own position and quarter, so its collision boxes
  * come from the same piece code as every other piece. A piece looks up its definition in the
- * catalog. It can build a model-to-world matrix for drawing, or turn the catalog's boxes into
- * world boxes. Both pivot about the model's centre at floor height, so what is drawn and what is
- * collided with line up.
+ * catalog. It can build a model-to-world matrix for drawing, turn the catalog's boxes into world
+ * boxes, give the world box its drawn model fills, or say whether a world point is inside its
+ * collision. All of them pivot about the model's centre at floor height and turn through the same
+ * step, so what is drawn and what is collided with line up.
  */
 using System.Numerics;
 using Game.Core.Physics;
@@ -21,6 +22,12 @@
 
     /// <summary>Its doorway's boxes.</summary>
     public Aabb[] Boxes() => Piece.WorldBoxes();
+
+    /// <summary>Its doorway's drawn extent.</summary>
+    public Aabb Bounds() => Piece.Bounds();
+
+    /// <summary>Whether a world point is inside its doorway's boxes.</summary>
+    public bool Blocks(Vector3 point) => Piece.Blocks(point);
 }
 
 /// <summary>One enemy the dungeon stocks on arrival — a <c>PrefabCatalog</c> name and a
@@ -55,7 +62,7 @@
             // moved to the origin: half its size back in X and Z, and BuriedMetres down. It is
             // then turned about that point and finally placed at Position. For example, Quarter 1
             // turns it by π/2.
-            return Matrix4x4.CreateTranslation(-def.Size.X / 2, -def.BuriedMetres, -def.Size.Z / 2)
+            return Matrix4x4.CreateTranslation(-CentreOnFloor(def))
                 * Matrix4x4.CreateRotationY(Quarter * (MathF.PI / 2))
                 * Matrix4x4.CreateTranslation(Position);
         }
@@ -65,21 +72,66 @@
     public Aabb[] WorldBoxes()
     {
         DungeonPieceDef def = Def;
-        // This is the same pivot as the first translation in ModelToWorld, so these boxes sit
-        // where the model is drawn.
-        Vector3 centreOnFloor = new(def.Size.X / 2, def.BuriedMetres, def.Size.Z / 2);
+        // The same pivot as the first translation in ModelToWorld, so these boxes sit where
+        // the model is drawn.
+        Vector3 centreOnFloor = CentreOnFloor(def);
         Aabb[] boxes = new Aabb[def.Boxes.Length];
 
         for (int i = 0; i < boxes.Length; i++)
         {
-            (Vector3 min, Vector3 max) = ZoneProp.Turn(
-                def.Boxes[i].Min - centreOnFloor, def.Boxes[i].Max - centreOnFloor, Quarter);
-
-            // Position is added only after the turn, which places the turned box at the piece's
-            // ground point.
-            boxes[i] = new Aabb(min + Position, max + Position);
+            (Vector3 min, Vector3 max) = ToWorld(
+                def.Boxes[i].Min - centreOnFloor, def.Boxes[i].Max - centreOnFloor);
+            boxes[i] = new Aabb(min, max);
         }
 
         return boxes;
     }
+
+    /// <summary>Its model's extent, in the world: the box it draws within, whether or not
+    /// it collides — for culling.</summary>
+    public Aabb Bounds()
+    {
+        DungeonPieceDef def = Def;
+        Vector3 centreOnFloor = CentreOnFloor(def);
+        (Vector3 min, Vector3 max) = ToWorld(-centreOnFloor, def.Size - centreOnFloor);
+        return new Aabb(min, max);
+    }
+
+    /// <summary>Whether a world point lies strictly inside one of its collision boxes — a
+    /// point on a face, such as a ground point on a floor's top, is outside.</summary>
+    public bool Blocks(Vector3 point)
+    {
+        DungeonPieceDef def = Def;
+        Vector3 centreOnFloor = CentreOnFloor(def);
+
+        for (int i = 0; i < def.Boxes.Length; i++)
+        {
+            (Vector3 min, Vector3 max) = ToWorld(
+                def.Boxes[i].Min - centreOnFloor, def.Boxes[i].Max - centreOnFloor);
+
+            if (point.X > min.X && point.X < max.X
+                && point.Y > min.Y && point.Y < max.Y
+                && point.Z > min.Z && point.Z < max.Z)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The model's centre at floor height, in model space: half its size in X and
+    /// Z, and BuriedMetres up.</summary>
+    private static Vector3 CentreOnFloor(DungeonPieceDef def) =>
+        new(def.Size.X / 2, def.BuriedMetres, def.Size.Z / 2);
+
+    /// <summary>A pivot-relative box, turned and placed in the world.</summary>
+    private (Vector3 Min, Vector3 Max) ToWorld(Vector3 min, Vector3 max)
+    {
+        (Vector3 turnedMin, Vector3 turnedMax) = ZoneProp.Turn(min, max, Quarter);
+
+        // Position is added only after the turn, which places the turned box at the piece's
+        // ground point.
+        return (turnedMin + Position, turnedMax + Position);
+    }
 }
